Whenever the state tab is shown again outside AND mode, the state tree is rebuilt and every check mark is lost. The main table still shows the mails picked by the old checks, but the tree shows nothing checked. The next refresh from anywhere then silently drops that filter. The root can also stay checked above children that are all unchecked.

After a rebuild, any state that is listed again should keep its check mark. If a checked state no longer appears, the table should be refreshed once so it matches what the tree shows. The root should look checked only when all listed states are checked.

When the panel becomes visible and IsAnd() is false, OnVisibleChanged clears rootNode_.Nodes, detaches the root, and creates fresh nodes through AddNode for each state that still has mails among the AND IDs. Each new node starts out unchecked. Nothing saves the previous check marks before the clear, so they are lost every time the user leaves the tab and comes back.

This matters because the table does not change along with the tree. The table was last built by RefreshTable while the old checks were in place, and nothing in OnVisibleChanged refreshes it. After the rebuild, the screen shows a filtered table next to a tree with nothing checked. GetSelectedMailID and IsConditionValid both work from the tree through AddCondition, so the next refresh triggered from any panel quietly drops the state filter the user chose.

The root has a related problem. rootNode_ is the same object across rebuilds, and only its children are cleared, so rootNode_.Checked keeps whatever value it had. If the user checked the root, treeView1_AfterCheck checked every child. After a rebuild, the root is still checked but its new children are not, which contradicts what the root check normally means.

My fix is to remember the checked state labels before the children are cleared, and to set each rebuilt node's Checked from that list. Labels are already what links the tree to SQL: AddCondition maps node.Text back to a condition. Keying the saved checks by label therefore adds no new link, and the three places that use the label strings have to stay identical anyway. I will add a small recursive helper, CollectCheckedLabels, that walks the tree the same way AddCondition does and records the Text of every checked node. AddNode gets a checkedLabels parameter and sets node.Checked = checkedLabels.Contains(label) before adding the node. ArrayList.Contains uses Equals, so string values compare by content.

I also considered storing the condition string in node.Tag and re-checking by condition. That would change how AddCondition and GetSelectedMailID find conditions, which is a larger and separate refactor. Another option was to skip the rebuild when nothing changed, but the tree has to follow the AND IDs from other panels, so the rebuild must stay.

Next is deciding whether the table needs a refresh. A state that was checked may get no node this time, because AddNode only creates a node when count > 0. In that case its condition silently leaves the selection. To detect this, I call AddCondition on rootNode_ before the clear and again after the rebuild, then compare the two counts. Checks are only ever restored, never added, so the new set of conditions is a subset of the old one. That means a count comparison is enough to tell whether anything dropped out. When the counts differ, I call mainForm_.RefreshTable() exactly once. When they match, the table already matches the tree and nothing extra happens.

The same comparison covers the error path. If a query throws partway through, the catch shows the message and the finally closes the connection. States after the failing one get no node, their checks are lost, and the count comparison triggers the refresh. The table then matches what the tree can still express, instead of keeping a filter the tree no longer holds.

For the root, I save rootNode_.Checked before the clear. After the rebuild, the root stays checked only if it was checked before, it has at least one child, and every child is checked. A second small helper, AllChildrenChecked, checks this. The "at least one child" test matters because "all of zero children" would otherwise leave a checked root above an empty tree. I set the root's Checked while it is still detached from treeView1, so no AfterCheck event fires for it.

Restoring checks must not trigger treeView1_AfterCheck once per node. That handler calls RefreshTable each time, and for the root it would also push the root's value down onto the children. The new child nodes get Checked set before they are added to rootNode_, and rootNode_ is itself outside the tree at that point, so those assignments should not raise events. I still detach the handler around treeView1.Nodes.Add(rootNode_) and re-attach it right after. This follows what treeView1_AfterCheck already does for CheckChildNode, and it covers whatever the tree control does when it creates handles for checked items.

Some things stay unchanged. The AND branch still returns early and keeps its nodes untouched. The queries AddNode builds and the order in which states are listed are the same. GetSelectedMailID, AddCondition and IsConditionValid are untouched. The handler's check behaviour when the user clicks is unchanged. AddNode is private, so adding a parameter breaks no caller outside this class. The constructor that MainForm uses is unchanged, and the tests that fetch the panel through Env.Tab<StatePanel> keep working.

Example one: the user checks 未読 and マーク, switches tabs, and comes back with both states still having mails. Today, both nodes come back unchecked, the table keeps showing UNREAD = 1 OR MARKED = 1 results, and IsConditionValid now returns false. With the change, checkedLabels holds 未読 and マーク, both rebuilt nodes are checked, and the old and new condition counts are both 2. No refresh happens and the tree matches the table.

Example two: same starting point, but among the IDs from GetSelectedMailIDAsAnd no marked mail remains, so the count for MARKED = 1 is 0 and the マーク node is not created. With the change, 未読 comes back checked, the condition count drops from 2 to 1, and RefreshTable runs once. The table now shows only unread mails, matching the single checked node. If the root had also been checked, it comes back checked only if every rebuilt child is checked, which in this example is the 未読 node alone.

Tests should cover these cases. First, rebuilding with the same states keeps the checks and calls RefreshTable zero times. Second, rebuilding after a checked state loses all its mails keeps the other checks and refreshes exactly once. Third, a checked root with no children after the rebuild comes back unchecked. Fourth, IsConditionValid stays true across a rebuild that keeps at least one checked state. I will also update the header comment. It should say that check marks survive the rebuild and that the label list now also links to the remembered checks, so whoever edits a label knows about all three places.

@@ -1,9 +1,11 @@
 /*
  * Shows a check-box tree of mail states and turns the checked states into mail IDs. Each time the
  * panel becomes visible the tree is rebuilt, listing only states that have mails among the IDs
- * from GetSelectedMailIDAsAnd. Checking nodes refreshes the main table, and GetSelectedMailID ORs
- * the checked states' conditions. Node labels link the two halves, so AddNode's labels and
- * AddCondition's comparisons must stay identical.
+ * from GetSelectedMailIDAsAnd; states that are listed again keep their check marks, and the main
+ * table is refreshed once when a checked state drops out. Checking nodes refreshes the main table,
+ * and GetSelectedMailID ORs the checked states' conditions. Node labels link the two halves, so
+ * AddNode's labels, AddCondition's comparisons and the labels remembered across a rebuild must
+ * stay identical.
  */
 namespace MailMiner
 {
@@ -45,6 +47,15 @@
 				return;
 			}
 			
+			// Remember which states were checked before the children are dropped, so the rebuilt
+			// tree keeps them; otherwise the check marks vanish while the table still shows the
+			// mails they selected.
+			ArrayList checkedLabels = new ArrayList();
+			CollectCheckedLabels(rootNode_, checkedLabels);
+			ArrayList oldConditions = new ArrayList();
+			AddCondition(rootNode_, oldConditions);
+			bool rootChecked = rootNode_.Checked;
+
 			// The root is detached before querying and re-added afterwards, also after an error,
 			// so the tree shows it once.
 			rootNode_.Nodes.Clear();
@@ -63,11 +74,11 @@
 
 				System.Data.IDbCommand command = conn.CreateCommand();
 
-				AddNode(command, "UNREAD = 1", "未読", andIdList);
-
-				AddNode(command, "MARKED = 1","マーク", andIdList);
-
-				AddNode(command, "PRIORITY = 1", "優先度:高", andIdList);
+				AddNode(command, "UNREAD = 1", "未読", andIdList, checkedLabels);
+
+				AddNode(command, "MARKED = 1","マーク", andIdList, checkedLabels);
+
+				AddNode(command, "PRIORITY = 1", "優先度:高", andIdList, checkedLabels);
 
 			}
 			catch(Exception ex)
@@ -79,11 +90,28 @@
 			{
 				conn.Close();
 			}
+			// The root stays checked only if every rebuilt state is checked too, so it never
+			// shows a check above unchecked children.
+			rootNode_.Checked = rootChecked && AllChildrenChecked(rootNode_);
+
+			// Re-attaching the checked nodes must not refresh the table per node or push the
+			// root's check onto the children, so the handler is detached as in treeView1_AfterCheck.
+			treeView1.AfterCheck -= new TreeViewEventHandler(this.treeView1_AfterCheck);
 			treeView1.Nodes.Add(rootNode_);
+			treeView1.AfterCheck += new TreeViewEventHandler(this.treeView1_AfterCheck);
 			rootNode_.ExpandAll();
-		}
-
-		private void AddNode(System.Data.IDbCommand command, string condition, string label, IList andIdList)
+
+			// A checked state that has no mails now (or was not rebuilt after an error) gets no
+			// node, so its condition is gone; the table is refreshed once to match the tree.
+			ArrayList newConditions = new ArrayList();
+			AddCondition(rootNode_, newConditions);
+			if(newConditions.Count != oldConditions.Count)
+			{
+				mainForm_.RefreshTable();
+			}
+		}
+
+		private void AddNode(System.Data.IDbCommand command, string condition, string label, IList andIdList, ArrayList checkedLabels)
 		{
 			// Counts mails in one state within the given IDs and mail type; IDs 3 and 7 give WHERE
 			// UNREAD = 1 AND MAILID IN (3, 7) then the type condition, and a null list sets no ID
@@ -122,12 +150,48 @@
 			}
 			reader.Close();
 
-			// A state with no matching mails gets no node, so it cannot be checked.
+			// A state with no matching mails gets no node, so it cannot be checked. A state that
+			// was checked before the rebuild comes back checked.
 			if(count > 0)
 			{
 				TreeNode node = new TreeNode(label);
+				node.Checked = checkedLabels.Contains(label);
 				rootNode_.Nodes.Add(node);
 			}
+		}
+
+		/// <summary>
+		/// Walks the tree recursively and records the label of each checked node below parent.
+		/// </summary>
+		private void CollectCheckedLabels(TreeNode parent, ArrayList labels)
+		{
+			foreach(TreeNode node in parent.Nodes)
+			{
+				if(node.Checked)
+				{
+					labels.Add(node.Text);
+				}
+				CollectCheckedLabels(node, labels);
+			}
+		}
+
+		/// <summary>
+		/// True when parent has children and every one of them is checked.
+		/// </summary>
+		private bool AllChildrenChecked(TreeNode parent)
+		{
+			if(parent.Nodes.Count == 0)
+			{
+				return false;
+			}
+			foreach(TreeNode node in parent.Nodes)
+			{
+				if(!node.Checked)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void CheckChildNode(TreeNode parent,bool flg)
